The import and saw template tests promise more than they check. The header says the concrete template class is picked from the header type, but no reload asserts that class, and HOP templates are never saved and read at all. Names of variables, custom classes and attributes could vanish on reload unnoticed, as could a saw post's type and the property its override targets. Nothing shows that rules differing only in condition are different. Please cover HOP next to DXF, re-saving a reloaded template, and these missing facts, keeping every existing check.

The header comment describes Import.GetTemplate as the place where the concrete class is chosen from the header type. That choice is the interesting part of reading a template, because the JSON on disk is just text until something decides what to build from it. The DXF reload asserts the rule class and the rule's fields, then the variable's value, the custom class's typeName and the attribute's expression. It never asserts the class of the template it got back.

The same lines have a second gap. They compare values but not the names the values belong to. Take a reload that returns a variable with Value "18" and a null Name. The present line compares "18" with "18" and passes. Comparing the pair puts ("Thick", "18") against (null, "18") and fails, which is what I want, since a variable without its name is useless to whoever looks it up. The custom class and its attribute have the same problem, so I check Name and DrawTypeName next to typeName, and Name next to expression.

I use tuples for those comparisons because the rule assertion directly above already compares several fields that way. A failure then shows the whole pair at once, and the single elements get local variables instead of a repeated chain of Single calls. The old expectations of "18", "Uri" and "12" all remain inside the new tuples, so nothing is loosened.

For HOP I considered turning the DXF test into a theory with one row per type name. The rules have different classes, and the DXF assertions read fields such as selection that may not exist on Rule_Hop, so a shared body would need branches. A separate test is clearer. It saves one HOP and one DXF template in the same folder under neutral names, then reads both. If the reader always built a DXF template, the HOP half would fail; if it always built a HOP one, the DXF half would.

I do not name the HOP template class, as I would be guessing at it. Instead the test asserts that the new template is not a Template_Dxf and that the reloaded one has exactly the runtime type of the one that was saved. That is the property that matters here, and it holds whatever the class is called. The rule is still checked as a Rule_Hop with objectType "LINE". That the factory accepts "hop" in lowercase and writes "HOP" to the header is my inference from how DXF behaves; it is probably so, but it has to be confirmed by running the test.

The other missing case is the ordinary editing cycle: open a template, add something, save it over the same file. A reload that returned a template good only for reading would pass everything present today. The new test saves a DXF template with a LINE rule, reads it, adds a CIRCLE rule to the reloaded object, saves to the same path and reads again. The expected object types are CIRCLE and LINE. If the second save dropped the old rules, only CIRCLE would come back; if the added rule were lost, only LINE would.

I sort the object types before comparing them. Whether GetAllRules preserves insertion order is not something this test needs to decide, and an accidental ordering requirement would make it brittle for no gain. I also filter with OfType for Rule_Dxf, so a rule that came back as some other class would go missing from the result and the comparison would fail.

The rule equality test has a comment saying that Condition is compared too, yet its first assertion gives both rules the condition "a". An Equals that ignored Condition entirely would satisfy it, and would satisfy the cross-class assertion as well. With one LINE rule carrying "a" and another carrying "b", such an Equals returns true and the new assertion fails, while a comparison that honours Condition passes. I place it between the two existing assertions, which both stay as they are.

For the saw post, the reload checks the override's expression and that "PartL" is among the property names it offers. Neither says that this override still targets "PartL": an override with an empty PropertyName and the right expression passes the expression check. I compare the pair ("PartL", "input.PartL - 1") and also assert that the reloaded post reports ExportSawType.PTX. The file name ptx.sppj carries the type for a human, but the loaded object should know it too. I expect ExportType is probably stored with the post; if it is not, the test reveals a real loss.

All of this stays in test code and uses members the tests call already, plus standard LINQ and xUnit assertions, so no import is needed. The header comment has to follow, since it is the summary of what is covered: it now mentions both import types, the re-save, and the saw type surviving the reload.

@@ -1,9 +1,11 @@
 /*
  * Checks template factories and persistence for imports and saw exports. An import template is
  * created from a type name, filled with rules, variables and custom classes, saved as JSON, and
- * read back by Import.GetTemplate, which picks the concrete class from the header type. Unknown
+ * read back by Import.GetTemplate, which picks the concrete class from the header type, for DXF
+ * and HOP alike. A template that was read can be extended and saved over its own file. Unknown
  * type names are refused both when creating and when reading. Saw posts come from
- * Export.GetDefaultSawPost, save under their type name and reload with their overrides.
+ * Export.GetDefaultSawPost, save under their type name and reload with that type and their
+ * overrides.
  */
 using System;
 using System.IO;
@@ -46,9 +48,14 @@
             var read = Import.GetTemplate(file);
             var rule = Assert.IsType<Rule_Dxf>(read.GetAllRules().Single());
             Assert.Equal(("LINE", "GROOVE", "0"), (rule.objectType, rule.sydevanType, rule.selection));
-            Assert.Equal("18", read.GetAllVars().Single().Value);
-            Assert.Equal("Uri", read.customClasses.Single().typeName);
-            Assert.Equal("12", read.customClasses.Single().customAttributes.Single().expression);
+            // The names have to survive as well: a value without its name cannot be looked up.
+            Assert.IsType<Template_Dxf>(read);
+            var variable = read.GetAllVars().Single();
+            Assert.Equal(("Thick", "18"), (variable.Name, variable.Value));
+            var customClass = read.customClasses.Single();
+            Assert.Equal(("Hinge", "DRILL", "Uri"), (customClass.Name, customClass.DrawTypeName, customClass.typeName));
+            var attribute = customClass.customAttributes.Single();
+            Assert.Equal(("Depth", "12"), (attribute.Name, attribute.expression));
             Assert.Equal("DXF", read.Header.type);
         }
 
@@ -63,11 +70,52 @@
         }
 
         [Fact]
+        public void ImportTemplate_HopBesideDxf_EachReadsBackAsItsOwnType()
+        {
+            // Neither file name gives the type away, so the reader has to go by the content.
+            string hopFile = Path.Combine(folder, "a.ajson");
+            string dxfFile = Path.Combine(folder, "b.ajson");
+            var hop = Import.GetNewTemplate("hop");
+            Assert.IsNotType<Template_Dxf>(hop);
+            hop.AddRules(new Rule[] { new Rule_Hop { objectType = "LINE" } });
+            hop.Save(hopFile);
+            var dxf = Import.GetNewTemplate("dxf");
+            dxf.AddRules(new Rule[] { new Rule_Dxf { objectType = "LINE" } });
+            dxf.Save(dxfFile);
+
+            var readHop = Import.GetTemplate(hopFile);
+            Assert.IsType(hop.GetType(), readHop);
+            Assert.Equal("HOP", readHop.Header.type);
+            Assert.Equal("LINE", Assert.IsType<Rule_Hop>(readHop.GetAllRules().Single()).objectType);
+            var readDxf = Import.GetTemplate(dxfFile);
+            Assert.IsType<Template_Dxf>(readDxf);
+            Assert.IsType<Rule_Dxf>(readDxf.GetAllRules().Single());
+        }
+
+        [Fact]
+        public void ImportTemplate_ReadExtendedSavedAgain_KeepsOldAndNewRules()
+        {
+            string file = Path.Combine(folder, "t.ajson");
+            var template = Import.GetNewTemplate("dxf");
+            template.AddRules(new Rule[] { new Rule_Dxf { objectType = "LINE", sydevanType = "GROOVE" } });
+            template.Save(file);
+
+            var reopened = Import.GetTemplate(file);
+            reopened.AddRules(new Rule[] { new Rule_Dxf { objectType = "CIRCLE", sydevanType = "DRILL" } });
+            reopened.Save(file);
+
+            // Sorted, because the order of the rules is not the point here.
+            var objectTypes = Import.GetTemplate(file).GetAllRules().OfType<Rule_Dxf>().Select(r => r.objectType).OrderBy(t => t);
+            Assert.Equal(new[] { "CIRCLE", "LINE" }, objectTypes);
+        }
+
+        [Fact]
         public void Rule_SameObjectTypeAndCondition_IsTheSameRule()
         {
             // Equality ignores the case of objectType and also compares Condition, while rules of
             // different classes stay unequal even with the same object type.
             Assert.Equal(new Rule_Dxf { objectType = "line", Condition = "a" }, new Rule_Dxf { objectType = "LINE", Condition = "a" });
+            Assert.NotEqual(new Rule_Dxf { objectType = "LINE", Condition = "a" }, new Rule_Dxf { objectType = "LINE", Condition = "b" });
             Assert.NotEqual<Rule>(new Rule_Dxf { objectType = "LINE" }, new Rule_Hop { objectType = "LINE" });
         }
 
@@ -82,7 +130,10 @@
             Assert.True(post.Save(folder));
 
             var read = Component.Load<SawProductionPost>(Path.Combine(folder, "ptx.sppj"));
-            Assert.Equal("input.PartL - 1", read.GetOverrideConfiguration().PartOverrides.Single().Expression);
+            // The loaded post itself knows its saw type, not only the file name.
+            Assert.Equal(ExportSawType.PTX, read.ExportType);
+            var partOverride = read.GetOverrideConfiguration().PartOverrides.Single();
+            Assert.Equal(("PartL", "input.PartL - 1"), (partOverride.PropertyName, partOverride.Expression));
             Assert.Contains("PartL", read.Overrides.PartOverrides[0].GetPropertyNames());
             // An unknown saw type throws ArgumentException, unlike the NotSupportedException of
             // the import factory.
